An administrator can acknowledge only one alert per request today, so clearing a burst of related alerts takes one call for each of them. We want `PUT /api/Alerts/Acknowledge`, which takes a JSON body with `notificationIds` (GUIDs or numeric ids, as strings) and one `message`, and acknowledges up to 100 different alerts. An alert that cannot be acknowledged must not stop the others. The response should list every id with `acknowledged` and, on failure, the reason. An empty list or too many ids is a validation error. The existing single-alert endpoint must keep its behaviour and responses.

The only way to acknowledge an alert is `AcknowledgeAlert`, which takes one `notificationId` from the route and one body with the message. Nothing in its signature allows a second id. A client that wants to clear twenty alerts with the same explanation has to send twenty requests and collect twenty separate answers. That is the gap I want to close.

The obstacle is that the method mixes two jobs. It decides whether an alert may be acknowledged, and it also turns each refusal into an HTTP answer through `ReturnValidationError`. A bulk endpoint needs the same decisions, but it must not end the whole request at the first refusal. It has to keep the reason as text and move on to the next id.

I could let the bulk endpoint call the public action in a loop and inspect the returned `ActionResult`. I don't like that, because the reason would be buried in whatever `ReturnValidationError` builds, and digging it out would tie the bulk endpoint to that format. Copying the checks into a second method is worse, since the permission, expiry and duplicate rules would then exist twice and could drift apart.

So I move the body into a private method, `AcknowledgeSingle`, which returns a small `AcknowledgeOutcome`. On success the outcome carries the `GenericLongUpdateResponse`, and on refusal it carries the error text. The public single action becomes a translation of that outcome into HTTP, and the bulk action becomes a loop that turns each outcome into a list entry. Both run exactly the same checks.

One detail needs care to keep the single endpoint unchanged. The malformed id case calls the `ReturnValidationError` overload that takes only a string, while the other refusals pass `request` and an array with one `ValidationResult`. The two overloads may well produce different bodies. I therefore keep an `InvalidId` flag on the outcome, so that the single action still picks the same overload with the same text for each case.

`AcknowledgeSingle` keeps opening its own database context and reading the admin session, as the method does now. For a bulk call this means one context per alert. That costs a little more than sharing one, but entities tracked for one alert can't leak into the handling of the next. The session is also read each time. I expect that to be cheap, but it should be checked if bulk calls turn out to be slow.

I process the ids one after another rather than in parallel. The single flow ends by calling `TriggerAlert`, so every acknowledged alert can start linked actions, and running these in the order the client gave is easier to reason about. It also avoids up to 100 simultaneous contexts for one request. Each alert acknowledged in bulk fires the same trigger as one acknowledged on its own.

The ids go in the body next to the message. Putting them in the query string would let me reuse the existing body type directly, but 100 GUIDs make a URL of several thousand characters, which some hosts reject by default. The body type is a new nested class, `AcknowledgeAlertsRequest`, and the loop passes its message on in an ordinary `AcknowledgeAlert`.

A batch needs an upper bound, because every acknowledged id leads to its own queries and its own trigger. I set it to 100 different ids. Repeated ids are collapsed first, without regard to case, so the same GUID in upper and lower case counts once. If a client sends one alert both as a number and as a GUID, the strings differ and both are tried. The second attempt is then refused by one of the existing checks, which is harmless and visible in the result.

Take a body with the ids "42", "abc" and "42", where the caller may acknowledge alert 42. Under the present lines there is no action with the route `/api/Alerts/Acknowledge`, so the client sends 42 and "abc" separately. The first call returns `Changes = 1`, and the second returns the error "NotificationId must be either an Id(long) or UniqueId(GUID)". Under the new lines one call returns two entries: "42" with `Acknowledged` true and no error, and "abc" with `Acknowledged` false and that same text.

For the bound, a list of 101 different ids is refused as a whole with "At most 100 alerts can be acknowledged in one request", before any alert is touched. A list of 101 entries in which one id appears twice holds 100 different ids and is accepted. A missing body, a missing list and an empty list all get "At least one NotificationId is required".

A partly failed batch still answers with a normal result, because some alerts have really been acknowledged and the client needs to know which. An unexpected exception is different, and I let it propagate as it does for a single alert. Alerts handled before it stay acknowledged. A client that repeats the whole list gets a refusal for those and normal handling for the rest, so a retry does not acknowledge them twice.

Two comments also need attention. The summary at the top counts two endpoints, which becomes three. The comment on the activity record says it stores the route value exactly as given, but in a bulk call the id comes from the body, so it should speak of the id instead. The activity itself still receives `notificationId` and `request.Message`, so each alert gets its own record.

Tests should first pin the single endpoint: a malformed id, an unknown id, a caller without permission, an expired alert and an already acknowledged alert must each give today's response, and success must return the alert notification id with `Changes` equal to 1. For the bulk endpoint I want a mixed list with a refused id in the middle, to show that the later ids are still acknowledged and that the results follow the input order. The other cases are duplicates that differ only in case, the empty list, and both sides of the bound at 100 and 101 different ids.

@@ -1,5 +1,7 @@
 /*
- * Two endpoints handle administrator alerts. The acknowledge endpoint finds a stored notification
+ * Three endpoints handle administrator alerts. The bulk acknowledge endpoint runs each given id
+ * through the steps of the single one and reports a result per id.
+ * The acknowledge endpoint finds a stored notification
  * by GUID or numeric id and checks that the caller may still acknowledge it. It then records the
  * acknowledgement, removes the caller's requirement, logs the activity, saves, pushes an
  * "alertAck" event to eligible connections and fires the acknowledgement trigger. The
@@ -73,6 +75,87 @@
 		public async Task<ActionResult<GenericLongUpdateResponse>>
 			AcknowledgeAlert([FromRoute] string notificationId, [FromBody] AcknowledgeAlert request)
 		{
+			var outcome = await AcknowledgeSingle(notificationId, request);
+			if (outcome.InvalidId)
+			{
+				return await ReturnValidationError(outcome.Error);
+			}
+			if (outcome.Response == null)
+			{
+				return await ReturnValidationError(request, new[] { new ValidationResult(outcome.Error) });
+			}
+			return outcome.Response;
+		}
+
+		private const int MaxAlertsPerRequest = 100;
+
+		/// <summary>
+		/// Acknowledges several alerts with one message. A refused alert does not stop the others;
+		/// the response holds one entry per distinct id, in the order given.
+		/// </summary>
+		[HttpPut("/api/Alerts/Acknowledge")]
+		public async Task<ActionResult<List<AlertAcknowledgeResult>>>
+			AcknowledgeAlerts([FromBody] AcknowledgeAlertsRequest request)
+		{
+			if (request?.NotificationIds == null || request.NotificationIds.Count == 0)
+			{
+				return await ReturnValidationError("At least one NotificationId is required");
+			}
+			// Repeated ids are collapsed before the limit is checked; GUIDs may differ in case.
+			var distinctIds = request.NotificationIds.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+			if (distinctIds.Count > MaxAlertsPerRequest)
+			{
+				return await ReturnValidationError($"At most {MaxAlertsPerRequest} alerts can be acknowledged in one request");
+			}
+
+			var results = new List<AlertAcknowledgeResult>();
+			// The alerts are handled one after another, so their triggers fire in the given order.
+			foreach (var notificationId in distinctIds)
+			{
+				var outcome = await AcknowledgeSingle(notificationId, new AcknowledgeAlert { Message = request.Message });
+				results.Add(new AlertAcknowledgeResult
+				{
+					NotificationId = notificationId,
+					Acknowledged = outcome.Response != null,
+					Error = outcome.Error
+				});
+			}
+			return results;
+		}
+
+		public class AcknowledgeAlertsRequest
+		{
+			public List<string> NotificationIds { get; set; }
+			public string Message { get; set; }
+		}
+
+		public class AlertAcknowledgeResult
+		{
+			public string NotificationId { get; set; }
+			public bool Acknowledged { get; set; }
+			public string Error { get; set; }
+		}
+
+		/// <summary>
+		/// Response is set only on success and Error only on refusal. InvalidId marks an id that is
+		/// neither a GUID nor a number.
+		/// </summary>
+		private class AcknowledgeOutcome
+		{
+			public GenericLongUpdateResponse Response { get; set; }
+			public string Error { get; set; }
+			public bool InvalidId { get; set; }
+
+			public static AcknowledgeOutcome Failed(string error, bool invalidId = false)
+			{
+				return new AcknowledgeOutcome { Error = error, InvalidId = invalidId };
+			}
+		}
+
+		// Every call opens its own database context, so alerts in a bulk request share no tracked
+		// entities.
+		private async Task<AcknowledgeOutcome> AcknowledgeSingle(string notificationId, AcknowledgeAlert request)
+		{
 			using var db = await GetDb();
 			var session = await GetAdminSession();
 
@@ -89,7 +172,7 @@
 			}
 			else
 			{
-				return await ReturnValidationError("NotificationId must be either an Id(long) or UniqueId(GUID)");
+				return AcknowledgeOutcome.Failed("NotificationId must be either an Id(long) or UniqueId(GUID)", invalidId: true);
 			}
 			// Only this repeated AlertNotification include adds the Acknowledgements and
 			// Administrator path; the device-specific notifications are eager-loaded so the
@@ -115,14 +198,14 @@
 			var notification = await query.FirstOrDefaultAsync();
 			if (notification == null)
 			{
-				return await ReturnValidationError(request, new[] { new ValidationResult(Validation.RecordNotFound) });
+				return AcknowledgeOutcome.Failed(Validation.RecordNotFound);
 			}
 			// A stored notification without an alert part is answered the same as a missing
 			// record.
 			var alertNotification = notification.AlertNotification;
 			if (alertNotification == null)
 			{
-				return await ReturnValidationError(request, new[] { new ValidationResult(Validation.RecordNotFound) });
+				return AcknowledgeOutcome.Failed(Validation.RecordNotFound);
 			}
 
 			// Each entry is read for an AdministratorId, a RequirementId and a PartitionId. The
@@ -135,13 +218,13 @@
 			// Only administrators listed as acknowledgers for this alert may acknowledge it.
 			if (!acknowledgers.Any(e => e.AdministratorId == session.AdministratorId))
 			{
-				return await ReturnValidationError(request, new[] { new ValidationResult(Validation.AlertAckNoPermission) });
+				return AcknowledgeOutcome.Failed(Validation.AlertAckNoPermission);
 			}
 
 			// A null ExpiresOn means the alert never expires; the comparison is made in UTC.
 			if (alertNotification.ExpiresOn.HasValue && alertNotification.ExpiresOn.Value < DateTime.UtcNow)
 			{
-				return await ReturnValidationError(request, new[] { new ValidationResult("Alert has expired and can no longer be acknowledged") });
+				return AcknowledgeOutcome.Failed("Alert has expired and can no longer be acknowledged");
 			}
 
 			// First cannot throw, because the permission check proved a match exists. If the
@@ -153,7 +236,7 @@
 				e.AlertNotificationId == alertNotification.NotificationId && e.AdministratorId == session.AdministratorId);
 			if (existing != null)
 			{
-				return await ReturnValidationError(request, new[] { new ValidationResult(Validation.AlertAlreadyAcked) });
+				return AcknowledgeOutcome.Failed(Validation.AlertAlreadyAcked);
 			}
 
 			var alertAck = new AlertAcknowledgement
@@ -170,7 +253,7 @@
 				ackedRequirement.RequirementId);
 
 			var admin = await db.Administrators.Where(e => e.Id == session.AdministratorId).FirstOrDefaultAsync();
-			// The activity record stores the route value exactly as given, GUID or number, plus
+			// The activity record stores the id exactly as the caller gave it, GUID or number, plus
 			// the message.
 			_adminActivityFactory.Create(db, admin, ActivityType.AcknowledgedAlert,
 				new[] { notificationId.ToString(), request.Message });
@@ -216,7 +299,10 @@
 			await _linkingManager.TriggerAlert(session.TenantId, notification.PartitionId, ProtectorNet.ACE.Triggers.AlertTriggers.Acknowledged,
 				request.Message, session, notification, msg.Message);
 			// The returned Id is the alert notification id; Changes is always 1 on success.
-			return new GenericLongUpdateResponse { Id = alertNotification.NotificationId, Changes = 1 };
+			return new AcknowledgeOutcome
+			{
+				Response = new GenericLongUpdateResponse { Id = alertNotification.NotificationId, Changes = 1 }
+			};
 		}
 
 		[HttpGet("/api/Alerts/Active")]
